The invoice page repeats the same two display rules in its own code. The rule that decides whether a company phone number is shown, and how it is formatted, is written out eight times. The rule that builds the third bill-to line from city, state and zip when that address line is empty is written out twice. A change to either rule has to be made in every copy, and a missed copy would make parts of the page disagree. Each rule should be stated once, with the page showing exactly what it shows today.

The company phone rule looks the same wherever it appears. The column is turned into a string, compared with the empty string, checked for a length of 10, parsed with long.Parse, and formatted as "(###) ###-####" into a text property. It runs for Company_Phone and Company_Phone2, once for the top pair of fields and once for the footer pair, and that whole set exists twice. That makes eight copies of one decision.

The bill-to rule is smaller but has the same trouble. If Bill_Address_3 holds text, that text is encoded and shown in InvoiceBillToAddress3. Otherwise the line is put together from Bill_City, Bill_State and Bill_Zip_Code and then encoded. Both copies are a full if and else with two assignments to the same field, and they differ only in that one carries a comment explaining the fallback.

The cause is that the page fills these fields in two separate stretches of code, probably one for each kind of invoice it renders. Nothing is wrong in the output today, because the copies agree. The weakness is that nothing keeps them in agreement. Someone who wants to accept an eleven-digit number, for instance, has to find eight conditions, and missing one footer copy leaves the top and bottom of the same page showing different things.

I want one small helper per rule and I leave the surrounding assignments where they are. The phone helper takes the column value and decides whether there is something to show. The address helper takes the reader and returns the finished, encoded line. Both can be static, since neither needs page state, and both sit well beside _AddSiteRow, which is likewise a private helper working from the reader.

The phone helper needs some care, because the present code does not always assign. When the value is not exactly 10 characters long, the field keeps whatever text it already has. A helper that simply returned a string, with an empty string for the unsuitable case, would overwrite that text. That is a visible change if the markup gives the field any content, and I have no reason to make it here.

One way round this is to pass in the current text and return it unchanged, but then every call assigns a control's own text back to it, which reads oddly and is still a write where there is none today. Another is to pass the control itself, but that ties the helper to a control type, and I would have to check what the markup declares. Passing an Action<string> avoids both: _ShowPhoneNumber calls it only when there is a formatted number, and each caller says which field receives it.

Action<string> comes from the System namespace, and the phone helper needs nothing else beyond string.Format and long.Parse, which the present lines already use. Each call becomes one line that names the column and the target field. I find that easier to compare by eye than four-line blocks that differ in a single digit at the end of a name.

The condition itself can shrink. The present test asks for a value that is not empty and that has a length of 10, but a string of length 10 is never empty, so the first half decides nothing. The helper returns early when the length is not 10. For a DBNull column, ToString gives an empty string, the length is 0, and the field is left alone, just as it is now.

Take "5551234567" in Company_Phone. Under the present lines it passes both tests, parses to 5551234567 and puts "(555) 123-4567" into CompanyPhoneNumber1 and CompanyFooterPhoneNumber1. Under the new lines the length is 10, the same format runs, and the same text reaches the same two fields through the callbacks. With "555-123-4567" the length is 12, so the present code assigns nothing and the helper returns without calling its second argument.

Some awkward inputs have to stay as awkward as they are. A value such as "555-123-45" has 10 characters but does not parse, so long.Parse throws a FormatException today and will still throw it from inside the helper. A value with a leading zero, such as "0551234567", loses that zero in the parse and shows as "(55) 123-4567" both before and after. Either may deserve attention, but changing them is a change of behaviour, and mixing it into a simplification would make both harder to review.

For the address, take an empty Bill_Address_3 with Springfield, IL and 62701 in the other three columns. The present else branch encodes and shows "Springfield, IL 62701", and _GetBillToAddress3 returns the same string for the single assignment. If Bill_Address_3 holds "Suite 4 & 5", both versions show "Suite 4 &amp; 5" in the encoded text, and the city columns are not consulted. The helper encodes once, at its end, so whichever source supplies the line, it is encoded exactly one time.

The fallback still does not tidy up blank parts. If city, state and zip are all DBNull, the result is a comma followed by two spaces, as it is today. I keep that concatenation as it stands. The existing explanation of the length limit and of the city, state and zip fallback moves to the helpers' summaries, because leaving it above one caller would describe logic that no longer lives there.

I considered going further and merging the whole fill of company, bill-to and footer fields. The two stretches may well have real differences elsewhere, though, so that step needs its own comparison of every field. These two rules are plainly identical in all their copies, which makes them safe to share now. The payment code elsewhere in the program handles objects it calls invoice, deleting an ACH invoice by its id or adding an invoice to a collection, and private helpers on this page give it nothing new to depend on.

A test should pin the outcomes and not the shape of the helpers. For both phone columns, it should cover a ten-digit value, an empty one and one of another length, and check that the top and footer fields get the same formatted text in the first case and keep their earlier text in the others. For the address, it should cover a filled third line, an empty one with city, state and zip, and a value containing an ampersand. Running these for both ways the page fills its fields would confirm that they still agree.

@@ -226,18 +226,8 @@
             Address2.Text = HttpUtility.HtmlEncode(reader["Company_Address_2"].ToString());
             Address3.Text = HttpUtility.HtmlEncode(reader["Company_Address_3"].ToString());
 
-            // Only a value of exactly 10 characters is formatted, and it must be all digits for
-            // long.Parse to succeed. For example, "5551234567" becomes "(555) 123-4567". Any other
-            // length leaves the label as it was.
-            if ((reader["Company_Phone"].ToString() != "") && (reader["Company_Phone"].ToString().Length == 10))
-            {
-                CompanyPhoneNumber1.Text = string.Format("{0:(###) ###-####}", long.Parse(reader["Company_Phone"].ToString()));
-            }
-
-            if ((reader["Company_Phone2"].ToString() != "") && (reader["Company_Phone2"].ToString().Length == 10))
-            {
-                CompanyPhoneNumber2.Text = string.Format("{0:(###) ###-####}", long.Parse(reader["Company_Phone2"].ToString()));
-            }
+            _ShowPhoneNumber(reader["Company_Phone"], text => CompanyPhoneNumber1.Text = text);
+            _ShowPhoneNumber(reader["Company_Phone2"], text => CompanyPhoneNumber2.Text = text);
 
             InvoiceNumberField.Text = HttpUtility.HtmlEncode(reader["Invoice_Number"].ToString());
             // The invoice date is reparsed from its string form and shown in the current culture's
@@ -250,17 +240,7 @@
             InvoiceBillToAddress1.Text = HttpUtility.HtmlEncode(reader["Bill_Address_1"].ToString());
             InvoiceBillToAddress2.Text = HttpUtility.HtmlEncode(reader["Bill_Address_2"].ToString());
 
-            // When the third bill-to line is empty, it is built from city, state and zip, for
-            // example "Springfield, IL 62701". A DBNull field adds an empty string to the
-            // concatenation.
-            if (!string.IsNullOrEmpty(reader["Bill_Address_3"].ToString()))
-            {
-                InvoiceBillToAddress3.Text = HttpUtility.HtmlEncode(reader["Bill_Address_3"].ToString());
-            }
-            else
-            {
-                InvoiceBillToAddress3.Text = HttpUtility.HtmlEncode(reader["Bill_City"] + ", " + reader["Bill_State"] + " " + reader["Bill_Zip_Code"]);
-            }
+            InvoiceBillToAddress3.Text = _GetBillToAddress3(reader);
 
             InvoiceRemitToName.Text = HttpUtility.HtmlEncode(reader["Mail_Company_Name"].ToString());
             InvoiceRemitToAddress1.Text = HttpUtility.HtmlEncode(reader["Mail_Company_Address_1"].ToString());
@@ -298,15 +278,8 @@
             CompanyFooterAddress2.Text = HttpUtility.HtmlEncode(reader["Company_Address_2"].ToString());
             CompanyFooterAddress3.Text = HttpUtility.HtmlEncode(reader["Company_Address_3"].ToString());
 
-            if ((reader["Company_Phone"].ToString() != "") && (reader["Company_Phone"].ToString().Length == 10))
-            {
-                CompanyFooterPhoneNumber1.Text = string.Format("{0:(###) ###-####}", long.Parse(reader["Company_Phone"].ToString()));
-            }
-
-            if ((reader["Company_Phone2"].ToString() != "") && (reader["Company_Phone2"].ToString().Length == 10))
-            {
-                CompanyFooterPhoneNumber2.Text = string.Format("{0:(###) ###-####}", long.Parse(reader["Company_Phone2"].ToString()));
-            }
+            _ShowPhoneNumber(reader["Company_Phone"], text => CompanyFooterPhoneNumber1.Text = text);
+            _ShowPhoneNumber(reader["Company_Phone2"], text => CompanyFooterPhoneNumber2.Text = text);
 
             BillAmountDateField.Text = string.Format("{0:d}", DateTime.Parse(reader["Invoice_Date"].ToString()));
 
@@ -514,15 +487,8 @@
             Address2.Text = HttpUtility.HtmlEncode(reader["Company_Address_2"].ToString());
             Address3.Text = HttpUtility.HtmlEncode(reader["Company_Address_3"].ToString());
 
-            if ((reader["Company_Phone"].ToString() != "") && (reader["Company_Phone"].ToString().Length == 10))
-            {
-                CompanyPhoneNumber1.Text = string.Format("{0:(###) ###-####}", long.Parse(reader["Company_Phone"].ToString()));
-            }
-
-            if ((reader["Company_Phone2"].ToString() != "") && (reader["Company_Phone2"].ToString().Length == 10))
-            {
-                CompanyPhoneNumber2.Text = string.Format("{0:(###) ###-####}", long.Parse(reader["Company_Phone2"].ToString()));
-            }
+            _ShowPhoneNumber(reader["Company_Phone"], text => CompanyPhoneNumber1.Text = text);
+            _ShowPhoneNumber(reader["Company_Phone2"], text => CompanyPhoneNumber2.Text = text);
 
             InvoiceNumberField.Text = HttpUtility.HtmlEncode(reader["Invoice_Number"].ToString());
             InvoiceDateField.Text = string.Format("{0:d}", DateTime.Parse(reader["Invoice_Date"].ToString()));
@@ -536,14 +502,7 @@
             InvoiceBillToAddress1.Text = HttpUtility.HtmlEncode(reader["Bill_Address_1"].ToString());
             InvoiceBillToAddress2.Text = HttpUtility.HtmlEncode(reader["Bill_Address_2"].ToString());
 
-            if (!string.IsNullOrEmpty(reader["Bill_Address_3"].ToString()))
-            {
-                InvoiceBillToAddress3.Text = HttpUtility.HtmlEncode(reader["Bill_Address_3"].ToString());
-            }
-            else
-            {
-                InvoiceBillToAddress3.Text = HttpUtility.HtmlEncode(reader["Bill_City"] + ", " + reader["Bill_State"] + " " + reader["Bill_Zip_Code"]);
-            }
+            InvoiceBillToAddress3.Text = _GetBillToAddress3(reader);
 
             InvoiceRemitToName.Text = HttpUtility.HtmlEncode(reader["Mail_Company_Name"].ToString());
             InvoiceRemitToAddress1.Text = HttpUtility.HtmlEncode(reader["Mail_Company_Address_1"].ToString());
@@ -574,15 +533,8 @@
             CompanyFooterAddress2.Text = HttpUtility.HtmlEncode(reader["Company_Address_2"].ToString());
             CompanyFooterAddress3.Text = HttpUtility.HtmlEncode(reader["Company_Address_3"].ToString());
 
-            if ((reader["Company_Phone"].ToString() != "") && (reader["Company_Phone"].ToString().Length == 10))
-            {
-                CompanyFooterPhoneNumber1.Text = string.Format("{0:(###) ###-####}", long.Parse(reader["Company_Phone"].ToString()));
-            }
-
-            if ((reader["Company_Phone2"].ToString() != "") && (reader["Company_Phone2"].ToString().Length == 10))
-            {
-                CompanyFooterPhoneNumber2.Text = string.Format("{0:(###) ###-####}", long.Parse(reader["Company_Phone2"].ToString()));
-            }
+            _ShowPhoneNumber(reader["Company_Phone"], text => CompanyFooterPhoneNumber1.Text = text);
+            _ShowPhoneNumber(reader["Company_Phone2"], text => CompanyFooterPhoneNumber2.Text = text);
 
             BillAmountDateField.Text = string.Format("{0:d}", DateTime.Parse(reader["Invoice_Date"].ToString()));
 
@@ -642,6 +594,36 @@
         }
 
         /// <summary>
+        /// Formats a phone number and hands it to setText, so "5551234567" becomes
+        /// "(555) 123-4567". Only a value of exactly 10 characters is formatted, and it must parse
+        /// as a whole number. For any other length setText is not called, which leaves the label as
+        /// it was.
+        /// </summary>
+        private static void _ShowPhoneNumber(object phoneValue, Action<string> setText)
+        {
+            string phone = phoneValue.ToString();
+            if (phone.Length != 10) return;
+
+            setText(string.Format("{0:(###) ###-####}", long.Parse(phone)));
+        }
+
+        /// <summary>
+        /// Returns the third bill-to line, HTML-encoded. When that line is empty, it is built from
+        /// city, state and zip, for example "Springfield, IL 62701". A DBNull field adds an empty
+        /// string to the concatenation.
+        /// </summary>
+        private static string _GetBillToAddress3(IDataReader reader)
+        {
+            string address3 = reader["Bill_Address_3"].ToString();
+            if (string.IsNullOrEmpty(address3))
+            {
+                address3 = reader["Bill_City"] + ", " + reader["Bill_State"] + " " + reader["Bill_Zip_Code"];
+            }
+
+            return HttpUtility.HtmlEncode(address3);
+        }
+
+        /// <summary>
         /// Adds a site row only when Print_Sites_On_Bills is "Y", in any letter case. A null or
         /// other value adds nothing.
         /// </summary>
